A screen that opens after the GNSS receiver has already reported a position has nothing to show until the next report, because the position monitoring view model passes each report on and keeps nothing. Bindings need to be able to read the latest report at any time and be told when it changes, including in the view models that build on this one. A report must not outlive its device: it goes away when the host switches receivers or loses one, but stays if the same receiver is announced again. Switching receivers should also refresh the displayed fix quality, which currently gets no notification.

Today a position report passes straight through this view model. WhenPositionChanges gives it to the callback supplied at construction, raises PositionChanged through RaisePositionChanged, and then announces a property change for Receiver. Once those three steps are done, the object holds no reference to the report. Anything that subscribes or binds a moment later has to wait for the receiver to speak again, and a stationary or struggling receiver may take a while to do that.

Device changes have a related gap. WhenReceiverChanges swaps the receiver and then announces only Receiver. FixQuality is a bindable property too, and its value presumably comes from whichever receiver is current, so a label bound to it keeps the old device's quality until something else refreshes it. If I start holding a report, the same moment needs care for that as well, since a position from an unplugged device must not sit beside the name of a new one.

So I want one readable property, LastPositionReport, holding the event arguments exactly as the receiver delivered them. I keep the whole argument object and do not copy out coordinates, because PositionChanged subscribers already work with that type, and a single reference is replaced in one step. A binding on another thread sees either the old report or the new one, never half of each.

The obvious place to store the report is WhenPositionChanges, but that method is virtual. The map view model and the points view model both override it, and whether those overrides call the base version still has to be checked. If one does not, a property filled there would stay null in exactly the classes that most need it. I therefore subscribe a private method, RelayPosition, to the receiver. It stores the report, calls WhenPositionChanges, and announces the property. Overrides still receive every report with the same sender and arguments.

I considered attaching a second handler next to WhenPositionChanges. That would work, but the callback would see the right stored value only if the receiver invokes its handlers in subscription order, and that is up to the receiver's implementation. With a single relay the order is written down here: the report is stored before the callback and PositionChanged run, so a listener that reads the property finds the report it is being told about. The property change comes last, after the existing Receiver notification.

The cost of the relay is that WhenPositionChanges is no longer itself subscribed to the receiver. A subclass that detached that method by hand would find its detach had no effect. That seems unlikely, because Cleanup and the rebinding code here already own the subscriptions, but it is worth a quick search through the subclasses before this goes in.

The detach block currently appears in Cleanup, UpdateReceiver and WhenReceiverChanges, and the attach block in the last two. Changing the subscribed handler in only some of them would leak a subscription or deliver reports twice. I would rather have one DetachReceiver method that all paths share, and let WhenReceiverChanges call UpdateReceiver and then add its notifications. The two bodies already do the same rebinding, as the summary on WhenReceiverChanges says, so the only thing that separates them is what they announce afterwards.

UpdateReceiver is then the natural place to decide whether the stored report survives. It remembers the previous receiver, detaches, reads Current from the host, and drops the report only when the two references differ. If the host announces the same receiver again, the report is still valid and stays. If Current is null, the report goes, because a position with no device behind it would look live. The clearing happens before the new handlers are attached, so the new device's first report cannot be wiped by the cleanup for the old one.

UpdateReceiver also runs from the constructor, where a subclass has not finished its own construction. It raises nothing today, and I want that to stay true on that path. The property change for a dropped report is raised only if there was a report to drop, and at construction there is none. When there was one, the announcement waits until the new receiver is attached, so a listener reacting to it finds the object in its final state.

Take receiver A, which delivers report p1, followed by a switch to receiver B. Under the present lines, after p1 there is nothing to read back, and the switch announces only Receiver. With the new lines, LastPositionReport is p1 from the moment the callback runs. On the switch it becomes null and is announced, then Receiver and FixQuality are announced in that order. When B delivers p2, the property becomes p2. If the host had announced A again instead, the property would still be p1 and only Receiver and FixQuality would be announced.

One narrow race remains. If A is raising an event on another thread while the switch happens, its call may already be under way when the handler is detached, and that late report would be stored after the clearing. The present code has the same exposure, since such a report reaches PositionChanged too. I could compare sender with Receiver before storing, but that ties the property to every receiver implementation passing itself as sender. I leave that out; B's next report replaces the stray one anyway.

Cleanup keeps its order: the base cleanup, then the host event, then the receiver. It does not clear the stored report, just as it leaves Receiver set today; after it runs, nothing updates either of them through these subscriptions. The new FixQuality notification also fires when the same device is announced again. That costs a redundant refresh at most, matching how Receiver is already announced unconditionally there.

Tests should use a fake host and fake receivers. They should pin that the property equals the delivered report inside both the callback and a PositionChanged handler, and that it is filled in a subclass whose WhenPositionChanges does not call base. They should also pin that it survives a repeated announcement of the same receiver and turns null for a different or missing one. A device change should announce both Receiver and FixQuality, repeated announcements should still give one delivery per report, and Cleanup should leave the receiver with no handlers.

@@ -3,7 +3,9 @@
  * and fix-quality events to UI bindings and listeners. The host's device-change event and
  * UpdateReceiver both detach the handlers from the previous receiver before attaching them to the
  * new one, so only the current receiver raises events into this object. Each position report goes
- * first to the optional callback, then to PositionChanged, then out as a Receiver property change.
+ * first into LastPositionReport, then to the optional callback, then to PositionChanged, then out as
+ * Receiver and LastPositionReport property changes. Moving to a different receiver, or to none,
+ * clears LastPositionReport.
  * Cleanup must be called to detach from both the host and the receiver.
  */
 using System;
@@ -26,10 +28,15 @@
 
             _receiverHost.CurrentGnssDeviceChanged += WhenReceiverChanges;
             // The first binding comes from UpdateReceiver, which attaches both the position and
-            // fix-quality handlers to the current receiver.
+            // fix-quality handlers to the current receiver. No report is held yet, so it raises no
+            // property change while a subclass is still under construction.
             UpdateReceiver();
         }
 
+        /// <summary>
+        /// Raised for each position report. LastPositionReport already holds that report when
+        /// subscribers run.
+        /// </summary>
         public event EventHandler<GnssPositionReceivedEventArgs> PositionChanged;
 
         public FixQuality FixQuality
@@ -42,17 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// The latest report from the current receiver, or null if it has not reported yet. Lets
+        /// a late subscriber or binding show a position without waiting for the next report.
+        /// </summary>
+        public GnssPositionReceivedEventArgs LastPositionReport { get; private set; }
+
         public IGnssReceiver Receiver { get; private set; }
 
         public override void Cleanup()
         {
             base.Cleanup();
             _receiverHost.CurrentGnssDeviceChanged -= WhenReceiverChanges;
-            if (Receiver != null)
-            {
-                Receiver.GnssPositionReceived -= WhenPositionChanges;
-                Receiver.GnssFixQualityChanged -= WhenFixQualityChanges;
-            }
+            DetachReceiver();
         }
 
         /// <summary>
@@ -66,18 +75,27 @@
 
         protected void UpdateReceiver()
         {
+            IGnssReceiver previous = Receiver;
             // Detaching first matters: if the host still returns the same receiver, attaching
             // again without this would subscribe twice and deliver each event twice.
+            DetachReceiver();
+            Receiver = _receiverHost.Current;
+
+            // A report belongs to the device that sent it. It is cleared before attaching so
+            // that the new device's first report cannot be wiped.
+            bool reportDropped = LastPositionReport != null && !ReferenceEquals(previous, Receiver);
+            if (reportDropped)
+            {
+                LastPositionReport = null;
+            }
             if (Receiver != null)
             {
-                Receiver.GnssPositionReceived -= WhenPositionChanges;
-                Receiver.GnssFixQualityChanged -= WhenFixQualityChanges;
+                Receiver.GnssPositionReceived += RelayPosition;
+                Receiver.GnssFixQualityChanged += WhenFixQualityChanges;
             }
-            Receiver = _receiverHost.Current;
-            if (Receiver != null)
+            if (reportDropped)
             {
-                Receiver.GnssPositionReceived += WhenPositionChanges;
-                Receiver.GnssFixQualityChanged += WhenFixQualityChanges;
+                RaisePropertyChanged(() => LastPositionReport);
             }
         }
 
@@ -90,30 +108,42 @@
         protected virtual void WhenPositionChanges(object sender, GnssPositionReceivedEventArgs e)
         {
             // The constructor-supplied callback runs before PositionChanged subscribers and gets
-            // the receiver as sender, not this view model.
+            // the receiver as sender, not this view model. RelayPosition has stored the report
+            // by now, so both can read it from LastPositionReport.
             _handler?.Invoke(sender, e);
             RaisePositionChanged(e);
             RaisePropertyChanged(() => Receiver);
         }
 
         /// <summary>
-        /// Same rebinding as UpdateReceiver, plus a Receiver property change so bindings see the
-        /// new device.
+        /// Rebinds through UpdateReceiver, then raises Receiver and FixQuality property changes so
+        /// bindings see the new device and its fix quality.
         /// </summary>
         protected virtual void WhenReceiverChanges(object sender, EventArgs e)
         {
+            UpdateReceiver();
+            RaisePropertyChanged(() => Receiver);
+            RaisePropertyChanged(() => FixQuality);
+        }
+
+        private void DetachReceiver()
+        {
             if (Receiver != null)
             {
-                Receiver.GnssPositionReceived -= WhenPositionChanges;
+                Receiver.GnssPositionReceived -= RelayPosition;
                 Receiver.GnssFixQualityChanged -= WhenFixQualityChanges;
             }
-            Receiver = _receiverHost.Current;
-            if (Receiver != null)
-            {
-                Receiver.GnssPositionReceived += WhenPositionChanges;
-                Receiver.GnssFixQualityChanged += WhenFixQualityChanges;
-            }
-            RaisePropertyChanged(() => Receiver);
+        }
+
+        /// <summary>
+        /// Stores the report outside the virtual WhenPositionChanges, so LastPositionReport is
+        /// kept up to date even when an override does not call the base method.
+        /// </summary>
+        private void RelayPosition(object sender, GnssPositionReceivedEventArgs e)
+        {
+            LastPositionReport = e;
+            WhenPositionChanges(sender, e);
+            RaisePropertyChanged(() => LastPositionReport);
         }
     }
 }
